The grouping bar settings register themselves on the enclosing pivot view once, at initialization, and never let go. If the settings tag is removed from the markup, for example when it sits inside a condition that turns false, the pivot view keeps a reference to the discarded component and goes on using its options as if the tag were still there. The same happens if a different pivot view is cascaded later. The pivot view's reference should always follow the settings component that is actually present under it, and be cleared when that component goes away.

The component's whole job is to hand itself to the pivot view that cascades under the name CompParent. In OnInitialized it writes Parent.GroupingBarSettings = this, and from then on it does nothing more with the parent. Nothing undoes that assignment or tracks later changes to Parent. So the pivot view's reference is tied to the first initialization, not to whether the component still exists.

The lifetime of a Blazor component is shorter than that of its parent whenever the markup is conditional. Take a page with an if block around the settings tag that sets ShowFilterIcon to false. While the condition holds, Parent.GroupingBarSettings is that instance and filter icons are hidden. When the condition turns false, the framework disposes the settings component, but the pivot view still holds it with ShowFilterIcon false. The icons stay hidden although the markup no longer asks for that. What is wanted is that the pivot view ends up exactly where it would be with no tag at all, which is no settings object.

The natural place to give the registration back is disposal. ComponentBase does not implement IDisposable itself, but the renderer calls Dispose on any component that does. So the class should implement IDisposable, which needs a using for System, and clear the parent's reference there. I add that using beside the existing System.ComponentModel one to keep the imports tidy.

Clearing must not be blind. The documentation on OnInitialized already says a second instance under the same parent replaces the first, and that behaviour stays. Say instance A registers, then instance B registers and replaces it, and then A is removed. If A's disposal simply set the reference to null, it would throw away B, which is still live. So the release only clears the reference when pivotView.GroupingBarSettings is still this instance, compared with ReferenceEquals. In that example A's disposal leaves B in place, and only B's own disposal clears it.

To release the right parent I remember which pivot view the instance registered on, in a private field, instead of reading Parent at disposal time. That also makes the second half of the problem easy. The cascaded value is not fixed, so Parent can in principle be replaced by a different EjsPivotView after initialization. Today the new pivot view never receives the settings and the old one keeps them. OnParametersSet runs after every parameter update. When Parent is no longer the recorded pivot view, it releases the old one under the same this-only rule, registers on the new one if there is one, and records it. On the first render OnInitialized has just recorded Parent, so OnParametersSet sees the same reference and does nothing. A normal page therefore goes through exactly the same steps as today.

I considered moving the registration entirely into OnParametersSet, but that would change a documented behaviour. The summary says a missing CompParent throws NullReferenceException. If registration only happened when Parent differs from the recorded value, a null Parent at the first render would compare equal to the empty field and silently do nothing. Keeping Parent.GroupingBarSettings = this in OnInitialized keeps that exception where it is. OnParametersSet only handles changes that come later. A Parent that later becomes null just releases the old pivot view and registers nowhere.

Setting GroupingBarSettings to null relies on the pivot view coping with having no settings object. That is probably already so, since it has none until a settings tag is present. It still has to be checked that nothing in the pivot view keeps a separate copy that would also need refreshing. The serialized options, the JSON names, the defaults and the cascading of the component to its own content do not change. Only the parent's reference now follows the component's life.

The comments need to match. The file header says the instance stores itself on the enclosing pivot view at initialization. It should now also say that it follows a later change of the cascaded value and clears the pivot view's reference on disposal when that reference is still this instance. The OnInitialized summary keeps its note about the exception and the replacement. It should add that disposing a replaced instance leaves its successor registered.

A test should render a pivot view with the settings inside a toggled block and check that GroupingBarSettings is the instance while shown and null once hidden. Another should render two instances and remove the first, then check that the second is still registered. A third should render the settings with no pivot view and check that NullReferenceException is still thrown. A last one can swap the cascaded pivot view and check that the old one is cleared and the new one holds the instance.

@@ -1,17 +1,20 @@
 /*
  * Holds the grouping bar options of a pivot view. Markup parameters set the flags, and on
  * initialization the instance stores itself on the enclosing EjsPivotView taken from the
- * CompParent cascading value. It also cascades itself under that name to its content.
+ * CompParent cascading value. It follows a later change of that value and, when disposed,
+ * clears the pivot view's reference if it still points at this instance. It also cascades
+ * itself under that name to its content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
-public class PivotViewGroupingBarSettings : ComponentBase
+public class PivotViewGroupingBarSettings : ComponentBase, IDisposable
 {
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -28,6 +31,8 @@
 	}
 
 	[CascadingParameter(Name ="CompParent")] protected EjsPivotView Parent{ get; set; }
+
+	private EjsPivotView registeredParent;
 
 	[Parameter] public RenderFragment ChildContent { get; set; }
 
@@ -70,11 +75,48 @@
 
 	/// <summary>
 	/// Throws NullReferenceException when no EjsPivotView supplies CompParent. A second instance
-	/// under the same parent replaces the first.
+	/// under the same parent replaces the first, and disposing the replaced instance leaves its
+	/// successor registered.
 	/// </summary>
 	protected override void OnInitialized()
 	{
 		Parent.GroupingBarSettings = this;
+		registeredParent = Parent;
+	}
+
+	/// <summary>
+	/// Follows a change of the cascaded pivot view after initialization: the settings are taken
+	/// back from the previous pivot view, if it still holds this instance, and given to the new one.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (ReferenceEquals(Parent, registeredParent))
+		{
+			return;
+		}
+		Release(registeredParent);
+		if (Parent != null)
+		{
+			Parent.GroupingBarSettings = this;
+		}
+		registeredParent = Parent;
+	}
+
+	/// <summary>
+	/// Clears the pivot view's grouping bar settings when they still point at this instance.
+	/// </summary>
+	public void Dispose()
+	{
+		Release(registeredParent);
+		registeredParent = null;
+	}
+
+	private void Release(EjsPivotView pivotView)
+	{
+		if (pivotView != null && ReferenceEquals(pivotView.GroupingBarSettings, this))
+		{
+			pivotView.GroupingBarSettings = null;
+		}
 	}
 } 
 }
